When EventData arrives as a run of tags, part of it is lost or misread on the way into HtmlData and the typed fields. An empty tag is logged as malformed and never stored. A tag whose value does not convert is missing from HtmlData. A repeated tag leaves its first value in HtmlData but its last in the typed field. Numbers depend on the server's regional settings. HtmlData should hold every well-formed tag, empty or unconvertible ones included; the first occurrence should stand in both places; and numbers should read the same everywhere, so audit reports can be trusted.

The tag parsing has one job: to turn a string such as "<A>1</A><B>2</B>" into HtmlData entries and, for the tags it knows, into typed properties. It falls short in four ways, and they share a theme: what ends up in the record is not what the event said. Two of them come from the order of work inside the per-tag try block, one from how the string is cut up, and one from how numbers are read.

The cutting comes first. The split is on every "><", which assumes that this sequence only occurs between two tags. It also occurs inside an empty one. Take "<ClientType></ClientType><STORAGE_USED>2048</STORAGE_USED>". Today it becomes three pieces: "<ClientType", "/ClientType" and "STORAGE_USED>2048</STORAGE_USED>". Neither of the first two has a '>' with text after it, so reading index 1 of the split array throws for both. HtmlData ends up with STORAGE_USED alone, and a perfectly legal empty tag is treated as two format errors.

The cure is to stop treating "><" as a boundary when a closing tag follows. A regular expression split on "><" with a negative lookahead for '/' does exactly that. The same input now gives "<ClientType></ClientType" and "STORAGE_USED>2048</STORAGE_USED>". The first piece yields the key "ClientType" and an empty value, the second yields what it yields today. For input without empty tags and without nesting the pieces are identical to the present ones, because every "><" there is followed by an opening tag name.

I consider a real XML parser and decide against it. The code accepts loose input: a piece that lacks its closing tag still gives a key and a value, and one bad piece does not spoil its neighbours. A strict parser would reject the whole string in such cases. Nesting also keeps working under the new split: "<X><A>1</A></X>" gives "<X" and "A>1</A></X>", so A is still stored with "1" and X is still rejected, without the extra failure for "/X".

Next is the order of work. Today the HtmlData.Add call sits after all the conversions. If STORAGE_USED holds "n/a", Convert.ToInt64 throws, control goes to the catch, and the tag never reaches HtmlData, although the comment at that spot says every tag is stored. The same happens when Boolean.Parse meets something other than true or false. Storing the raw pair before anything is converted fixes this: the conversion still throws and the typed field is still left alone, but "n/a" is there to be inspected.

Moving the Add call also settles repeated tags. With "<STORAGE_USED>5</STORAGE_USED><STORAGE_USED>7</STORAGE_USED>", StorageUsed becomes 7 today while HtmlData keeps "5", because the duplicate key throws only after the property has been set. With the Add call first, the second tag throws before it touches the property, so both say 5. I prefer this to letting the last value win, since HtmlData already keeps the first one and only the typed side has to move. The price is that a first occurrence which is empty or unconvertible now blocks a later good one. That is rare, I expect, and at least the two places no longer contradict each other.

Empty values need one more decision. Once they are parsed properly, an empty STORAGE_USED would reach Convert.ToInt64 and be reported as a format error, and an empty ClientType would be assigned as an empty string where the property is left untouched today. Neither is wanted. After the pair is stored, an empty value simply moves on to the next tag, so typed fields behave for empty tags as they do now.

The last point is culture. Convert.ToDouble without a format provider uses the current culture. On a server set to German, "85.5" for USERCODE_WARNING_LEVEL is read as 855, because the dot counts as a group separator there. With the invariant culture it is 85.5 everywhere. Event data is machine-written, so an invariant decimal point is probably what it carries. The byte counts are plain digits and come out the same either way, but they take their sign from the culture too, so I read all seven numbers by the same rule.

A self-closing tag such as "<A/>" still has no value part and is still rejected, and whitespace between tags is still not a boundary. I leave both alone, as accepting them would mean widening the format rather than reading it correctly.

Tests should pin down an empty tag at the start, in the middle and at the end of the string, each time with its neighbours intact and its typed field at the default. They should also cover "n/a" as a storage value, a non-boolean flag, a repeated tag with differing values, the nested case, and "85.5" under a German current culture. Ordinary input deserves one case as well, to show that its entries and fields stay as they are.

@@ -4,7 +4,9 @@
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Main;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 
@@ -250,16 +252,31 @@
                 {
                     HtmlData = new Dictionary<string, object>();
                     // Splitting on "><" gives pieces like "<A>1</A" and "B>2</B>"; the trimming
-                    // below recovers key "A" and value "1" from each piece.
-                    string[] tagValues = EventData.Split(new[] { "><" }, StringSplitOptions.None);
+                    // below recovers key "A" and value "1" from each piece. A "><" in front of a
+                    // closing tag is no boundary, so "<C></C>" stays one piece with value "".
+                    string[] tagValues = Regex.Split(EventData, "><(?!/)");
                     foreach (var tagPair in tagValues)
                     {
                         // Each tag is parsed on its own, so one malformed tag is logged and
                         // skipped without losing the others.
                         try
                         {
-                            string tagKey = tagPair.ToString().TrimStartEnd(@"<", @">").Split('>')[0].TrimStart('<');
-                            string tagValue = tagPair.ToString().TrimStartEnd(@"<", @">").Split('>')[1].Split('<')[0];
+                            string[] tagNameValue = tagPair.ToString().TrimStartEnd(@"<", @">").Split('>');
+                            string tagKey = tagNameValue[0].TrimStart('<');
+                            string tagValue = tagNameValue[1].Split('<')[0];
+
+                            // Every tag is stored, recognised or not, before its value is converted,
+                            // so a value that does not convert is logged but still kept here.
+                            // Dictionary.Add throws on a repeated key, so a duplicate tag is logged
+                            // and dropped before it can overwrite its typed field.
+                            HtmlData.Add(tagKey, tagValue);
+
+                            // An empty tag has nothing to convert or copy; its typed field is left
+                            // untouched.
+                            if (tagValue.Length == 0)
+                            {
+                                continue;
+                            }
 
                             if (tagKey == "PermissionLevel")
                             {
@@ -278,7 +295,7 @@
                             if (tagKey == "TenantSettings.UseCustomSiteCreationForm")
                             {
                                 // Boolean.Parse throws on anything other than true or false, which
-                                // sends this tag to the catch and leaves it out of HtmlData.
+                                // sends this tag to the catch; HtmlData already holds the raw value.
                                 TenantSettingsUseCustomSiteCreationForm = Boolean.Parse(tagValue);
                             }
                             
@@ -325,42 +342,38 @@
                             {
                                 ArchiveUrl = tagValue;
                             }
-                            // The storage values are byte counts; a non-numeric value throws and
-                            // the tag is skipped.
+                            // The storage values are byte counts, the usercode values percentages.
+                            // All are read with the invariant culture, so "85.5" means the same on
+                            // every server; a non-numeric value throws and leaves its typed field
+                            // untouched.
                             if (tagKey == "STORAGE_MAXIMUM_LEVEL")
                             {
-                                StorageMaximumLevel =Convert.ToInt64(tagValue); 
+                                StorageMaximumLevel = Convert.ToInt64(tagValue, CultureInfo.InvariantCulture);
                             }
                             if (tagKey == "STORAGE_WARNING_LEVEL")
                             {
-                                StorageWarningLevel = Convert.ToInt64(tagValue);
+                                StorageWarningLevel = Convert.ToInt64(tagValue, CultureInfo.InvariantCulture);
                             }
                             if (tagKey == "USERCODE_MAXIMUM_LEVEL")
                             {
-                                UserCodeMaximumLevel = Convert.ToDouble(tagValue);
+                                UserCodeMaximumLevel = Convert.ToDouble(tagValue, CultureInfo.InvariantCulture);
                             }
                             if (tagKey == "USERCODE_WARNING_LEVEL")
                             {
-                                UserCodeWarningLevel = Convert.ToDouble(tagValue);
+                                UserCodeWarningLevel = Convert.ToDouble(tagValue, CultureInfo.InvariantCulture);
                             }
                             if (tagKey == "STORAGE_PREVIOUS_MAXIMUM_LEVEL")
                             {
-                                StoragePreviousMaximumLevel = Convert.ToInt64(tagValue);
+                                StoragePreviousMaximumLevel = Convert.ToInt64(tagValue, CultureInfo.InvariantCulture);
                             }
                             if (tagKey == "STORAGE_PREVIOUS_WARNING_LEVEL")
                             {
-                                StoragePreviousWarningLevel = Convert.ToInt64(tagValue);
+                                StoragePreviousWarningLevel = Convert.ToInt64(tagValue, CultureInfo.InvariantCulture);
                             }
                             if (tagKey == "STORAGE_USED")
                             {
-                                StorageUsed = Convert.ToInt64(tagValue);
-                            }
-
-                            // Every tag is stored, recognised or not; Dictionary.Add throws on a
-                            // repeated key, so a duplicate tag is logged and dropped after its
-                            // typed field has already been set.
-                            string[] tagNameValue = tagPair.ToString().TrimStartEnd(@"<", @">").Split('>');
-                            HtmlData.Add(tagNameValue[0].TrimStart('<'), tagNameValue[1].Split('<')[0]);
+                                StorageUsed = Convert.ToInt64(tagValue, CultureInfo.InvariantCulture);
+                            }
                         }
                         catch (Exception e)
                         {
